The agenda-rights test sets up its control and reports each changed right with inline reflection. The handler call is written out in full for every change. If the private tree field or the handler is renamed, the test dies with a bare NullReferenceException that names neither member. The setup and the reporting of a change should be written once, and a missing member should fail with a clear assertion.

Today the rights test builds an AgendaPravoShowCtrl with new and gives it a DataSource list. It then chains GetField("treeAgenda", ...) straight into SetValue to give the control a tree. It fetches the private PristupPravoObjektStromCtrl_DataChanged method into a local called changed. For each scenario it sets OptionResult on one right and then writes out changed.Invoke(ctrl, new object[] { null, new AgendaPravoItemDataChangeArgs(x) }). That construction appears twice, once for editovat and once for prohlizet. Any further step in the chain, such as a third right or a second agenda, would copy it again.

The chained lookups also fail poorly. If treeAgenda is renamed, GetField returns null and SetValue throws a NullReferenceException. The same happens to changed.Invoke if the handler is renamed. In both cases the failure points at the test line and not at the member that went missing. I want one small factory that builds the control from the rights it shows, and one method that reports an item to the handler. Each of them asserts that its reflection lookup found something before using it. Assert.NotNull turns a renamed member into a plain assertion failure on that lookup, which sharpens the test and drops no check.

Setting OptionResult stays in the test body, right before each report. It is part of what each scenario states: 1 for allowing editovat, 0 for denying prohlizet. Keeping it inline also avoids guessing the exact numeric type of OptionResult, since an int parameter might not convert to it where a literal does. The DataChanged subscription and the counter stay in the test too, because the final Assert.Equal(2, changes) belongs to this scenario and not to the setup.

The factory takes params AgendaPravoItem[] and wraps the items in a List<AgendaPravoItem>, so the order stays agenda, prohlizet, editovat as before. The tree is still a fresh ASPxTreeList in the private field. The handler is now looked up once per report instead of once per test. That costs nothing that matters, and it keeps each call self-contained.

For example, the first report gives editovat, with OptionResult 1, to the handler. The test still expects prohlizet.OptionDirect to become true and agenda.ResultState to become true. The second report gives prohlizet, with OptionResult 0, and still expects editovat.OptionDirect and agenda.ResultState to be false, with changes equal to 2. Under the present lines a renamed handler fails with a NullReferenceException on the first Invoke. Under the new lines it fails on Assert.NotNull inside the report method, and the lookup just above that assertion holds the handler's name.

@@ -88,6 +88,27 @@
             return new AgendaPravoItem(key, "A2", null, 0, typ, false, true, false, false, 1, 2, typ, null, zavislost, null, null);
         }
 
+        private static AgendaPravoShowCtrl ShowCtrl(params AgendaPravoItem[] items)
+        {
+            AgendaPravoShowCtrl ctrl = new AgendaPravoShowCtrl();
+            ctrl.DataSource = new System.Collections.Generic.List<AgendaPravoItem>(items);
+            // A control built with new has no tree, so one is put into its private treeAgenda
+            // field. A renamed field fails on the assertion instead of with a null reference.
+            FieldInfo tree = typeof(AgendaPravoShowCtrl).GetField("treeAgenda", BindingFlags.Instance | BindingFlags.NonPublic);
+            Assert.NotNull(tree);
+            tree.SetValue(ctrl, new DevExpress.Web.ASPxTreeList.ASPxTreeList());
+            return ctrl;
+        }
+
+        private static void Report(AgendaPravoShowCtrl ctrl, AgendaPravoItem item)
+        {
+            // Calls the private handler that the tree's change event calls, as the option cell of
+            // a right does after setting its choice.
+            MethodInfo changed = typeof(AgendaPravoShowCtrl).GetMethod("PristupPravoObjektStromCtrl_DataChanged", BindingFlags.Instance | BindingFlags.NonPublic);
+            Assert.NotNull(changed);
+            changed.Invoke(ctrl, new object[] { null, new AgendaPravoItemDataChangeArgs(item) });
+        }
+
         [Fact]
         public void AChangedAgendaRightSetsTheRightsItDependsOnAndThoseThatDependOnItAndTheAgendasState()
         {
@@ -96,29 +117,23 @@
             // editovat is given dependency mask 2 (1 << 1). The test expects allowing it to turn
             // on prohlizet, which has type 1.
             AgendaPravoItem prohlizet = Pravo("A2#1", 1, null), editovat = Pravo("A2#3", 3, 1 << 1);
-            AgendaPravoShowCtrl ctrl = new AgendaPravoShowCtrl();
-            ctrl.DataSource = new System.Collections.Generic.List<AgendaPravoItem> { agenda, prohlizet, editovat };
-            // A control built with new has no tree, so one is put into its private treeAgenda
-            // field.
-            typeof(AgendaPravoShowCtrl).GetField("treeAgenda", BindingFlags.Instance | BindingFlags.NonPublic).SetValue(ctrl, new DevExpress.Web.ASPxTreeList.ASPxTreeList());
+            AgendaPravoShowCtrl ctrl = ShowCtrl(agenda, prohlizet, editovat);
             int changes = 0;
             // Counts DataChanged events. Each reported change must raise exactly one.
             ctrl.DataChanged += delegate { changes++; };
-            // The private handler that the tree's change event calls.
-            MethodInfo changed = typeof(AgendaPravoShowCtrl).GetMethod("PristupPravoObjektStromCtrl_DataChanged", BindingFlags.Instance | BindingFlags.NonPublic);
 
             // the option cell of a right sets its choice and reports the item
             editovat.OptionResult = 1;
             // Allowing editovat must turn on prohlizet, which it depends on, and mark the agenda
             // as allowed.
-            changed.Invoke(ctrl, new object[] { null, new AgendaPravoItemDataChangeArgs(editovat) });
+            Report(ctrl, editovat);
             Assert.Equal(true, prohlizet.OptionDirect);
             Assert.Equal(true, agenda.ResultState);
 
             // Denying prohlizet must turn off editovat, which depends on it, and mark the agenda
             // as denied.
             prohlizet.OptionResult = 0;
-            changed.Invoke(ctrl, new object[] { null, new AgendaPravoItemDataChangeArgs(prohlizet) });
+            Report(ctrl, prohlizet);
             Assert.Equal(false, editovat.OptionDirect);
             Assert.Equal(false, agenda.ResultState);
             // Two handled changes must raise DataChanged twice.
